The unique identifier of a trade is its object's hash code followed by the symbol. A hash code does not guarantee uniqueness, so two different trades in one contract can share an identifier, and the same fill received twice can get two. The identifier serves as a cache key for orders and history, so both cases matter. A trade the gateway has numbered should get the same identifier every time it is received. A trade without a gateway number should get one that never repeats within the process. Callers should be able to tell which kind they hold. The identifier's text may change.

The identifier comes from one expression in the constructor, `GetHashCode() + FullSymbol`. The comment on `UniqueIdentifier` says the hash code is unique for one trade within a symbol, and that the ticker is appended because history spans several contracts. The second half is sound. The first half is an assumption that a hash code does not support: it is a 32-bit number meant for spreading objects over buckets, and nothing prevents two objects from sharing one.

The call is probably the inherited `object` version, which makes it worse in another way. An inherited hash code belongs to the object and not to the trade. If the gateway sends a fill, the connection drops, and the fill is sent again, the two objects describe one trade but almost certainly carry different identifiers. A pool keyed by the identifier then holds the trade twice.

There are really two needs hidden in one string. Where the gateway has numbered a trade, the identifier should follow that number. Where it has not, as with trades from historical statements, the only safe promise is that no two objects are ever confused. I want each case handled on its own terms, because one formula for both has to fail one of them.

The tempting single formula is a key built from the content of every trade: time, side, quantity, price, account and symbol. It breaks on history. Two separate one-lot buys at the same price under the same statement date are perfectly ordinary, and without ids they could look identical. Merging them would lose a lot from the position, which is worse than the fault I am fixing. Overriding `GetHashCode` from the same fields has that problem too, and still gives no guarantee against collisions.

The opposite extreme is a running number for every trade. That cures collisions in one line, but a fill received twice would still count as two. Since the trade id, transaction id and order id are already constructor data, ignoring them would waste the one piece of information that can recognise a repeat.

So the constructor asks whether `TradeID` differs from `GatewayId.Empty`. If it does, the identifier is made from the trade, transaction and order ids, the leg number, the account and the symbol. If it does not, the identifier takes the next value of a static counter plus the symbol. I test only the trade id, because an order id alone does not identify a fill: one order can be filled in several pieces. A trade with an order id but no trade id therefore goes to the counter.

The leg number has to be in the gateway form because fills of a spread may share a trade id across legs. The fills response falls back to `TradeData.DEFAULT_LEG_NUMBER` when the gateway gives no leg, so that part is always a defined number. I leave out time, price and quantity on purpose. They describe the trade without naming it, and if the gateway ever resends a fill with a corrected price under the same ids, it should still be recognised as the same trade.

Take a fill with trade id 9001, transaction id 77, order id 500, leg 1, account 42 and symbol ESZ9, built twice. Under the present line, if the two hash codes happen to be 46104728 and 12289376, the identifiers are `46104728ESZ9` and `12289376ESZ9`. Under the new lines both objects give `GW|9001|77|500|1|42|ESZ9`, assuming the ids print as those numbers.

Now take two historical one-lot trades in ESZ9 that agree in every field. Today they are told apart only because their hash codes happen to differ; if both were 46104728, both would be `46104728ESZ9`. With the counter, and assuming they are the first two such trades in the process, they become `LOCAL|1|ESZ9` and `LOCAL|2|ESZ9`. They can never coincide, whatever the runtime does with hash codes.

The separator and the prefixes are there for a reason. Plain concatenation is ambiguous when a symbol starts with a digit: hash 1234 with 6EZ9 reads the same as hash 12346 with EZ9. A bar between the parts removes that, and the symbol goes last so that its contents cannot blur the parts before it. The different prefixes keep a local number from being mistaken for a gateway key. Numbers are formatted with the invariant culture so that regional settings cannot alter the key.

The counter is shared by all instances, and responses may well be parsed on more than one thread, so it is advanced with `Interlocked.Increment`. A plain increment could hand the same number to two trades, which would bring the fault straight back. It is a `long`, so running out is not a practical concern. It restarts with the process, and that is acceptable because the present hash-based text is no better suited to being kept between runs.

A consumer that wants to recognise repeats needs to know whether comparing identifiers means anything for a given trade. For a numbered trade, equal identifiers mean the same fill; for an unnumbered one, different identifiers say only that the objects are different. I expose that as a read-only boolean, `HasGatewayIdentity`, so that nobody has to inspect the prefix. The name `UniqueIdentifier` and its string type stay, and neither constructor's signature changes, so the two response parsers that create trades keep compiling as they are.

Two things outside this class still have to be checked. The gateway form relies on `GatewayId` printing its value through `ToString`, which is probably so but has to be confirmed; if it printed only its type name, different fills of one leg could share a key. Also, any cache that adds entries by this identifier and treats a duplicate key as an error will now meet real duplicates when a fill is resent. Ignoring or replacing the entry is the right response there.

Tests should pin down the distinction and not just the text. Two trades built with the same gateway ids, leg, account and symbol must have equal identifiers, including when the symbol differs only in case, and changing the leg or any one id must make them differ. Two historical trades with identical arguments must have different identifiers and report no gateway identity. A trade with an empty trade id but a real order id belongs with the historical ones. A last test can build many unnumbered trades in parallel and require that every identifier is distinct.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Text;
+using System.Threading;
 
 namespace QUAREVIA.Trader.DataAccess.Gateway
 {
@@ -12,6 +14,21 @@
         public const int DEFAULT_LEG_NUMBER = 1;
 
         /// <summary>
+        /// Stands between the parts of the unique identifier
+        /// </summary>
+        private const char IDENTIFIER_SEPARATOR = '|';
+
+        /// <summary>
+        /// Starts the identifier of a trade that the gateway has numbered
+        /// </summary>
+        private const string GATEWAY_IDENTIFIER_PREFIX = "GW";
+
+        /// <summary>
+        /// Starts the identifier of a trade that has no gateway trade ID
+        /// </summary>
+        private const string LOCAL_IDENTIFIER_PREFIX = "LOCAL";
+
+        /// <summary>
         /// Date time
         /// </summary>
         public readonly DateTime When;
@@ -90,10 +107,21 @@
 
         private readonly long _quantity;
         private readonly string _uniqueIdentifier;
+        private readonly bool _hasGatewayIdentity;
+
+        /// <summary>
+        /// Last number given to a trade without gateway trade ID.
+        /// Shared by all trades of the process, change it through Interlocked only.
+        /// </summary>
+        private static long _lastLocalNumber;
+
         private readonly string _currencySymbol;
 
         /// <summary>
         /// Constructor.
+        /// If gwTradeId is not empty, trades created with the same gateway IDs, leg number,
+        /// account and symbol get the same unique identifier.
+        /// If gwTradeId is empty, every created trade gets an identifier of its own.
         /// </summary>
         /// <param name="when"></param>
         /// <param name="fullNameInGatewayFormat"></param>
@@ -164,13 +192,18 @@
             ShortValue = shortValue;
             TradePrice = tradePrice;
 
-            _uniqueIdentifier = GetHashCode() + FullSymbol;
+            _hasGatewayIdentity = IsGatewayNumbered(TradeID);
+            _uniqueIdentifier = _hasGatewayIdentity
+                ? BuildGatewayIdentifier(TradeID, TransactionID, OrderID, LegNumber, AccountID, FullSymbol)
+                : BuildLocalIdentifier(FullSymbol);
 
             _quantity = LongValue + ShortValue;
             SpeculationType = speculationType;
         }
         /// <summary>
-        /// Constructor for historical trades
+        /// Constructor for historical trades.
+        /// These trades carry no gateway IDs, so each created object gets its own unique identifier,
+        /// even if all the arguments are equal: equal fills in a statement are still separate trades.
         /// </summary>
         /// <param name="when"></param>
         /// <param name="fullNameInGatewayFormat"></param>
@@ -217,13 +250,76 @@
         /// <summary>
         ///  Обеспечивает уникальность по контракту и бирже для одновременного кэширования в пуле ордеров и истории заказов.
         ///  NCHARTS-541:
-        ///		HashCode уникален для одного трейда в рамках смблола.
-        ///	    В списке ордеров только один контракт - все уникально.
-        ///	    В истории несколько контрактов, и могут быть дубликаты ордерайди - добавляем к ХэшКоду тикер.
+        ///		Если шлюз присвоил трейду номер, строка состоит из номеров шлюза, номера ноги, счета и тикера:
+        ///	    повторно полученный трейд дает ту же самую строку.
+        ///	    Если номера нет (история), трейд получает локальный номер, который не повторяется в рамках процесса.
+        ///	    В истории несколько контрактов, и могут быть дубликаты ордерайди - тикер добавляем всегда.
         /// </summary>
         public string UniqueIdentifier
         {
             get { return _uniqueIdentifier; }
+        }
+
+        /// <summary>
+        /// True if the unique identifier is made of gateway IDs, so that it is the same each time the trade is received.
+        /// False if it only tells this object from all the others created by the process.
+        /// </summary>
+        public bool HasGatewayIdentity
+        {
+            get { return _hasGatewayIdentity; }
+        }
+
+        /// <summary>
+        /// Checks whether the gateway has given the trade a number.
+        /// Order ID is not enough for that, because one order can be filled by several trades.
+        /// </summary>
+        /// <param name="tradeId"></param>
+        /// <returns></returns>
+        private static bool IsGatewayNumbered(GatewayId tradeId)
+        {
+            return !object.Equals(tradeId, GatewayId.Empty);
+        }
+
+        /// <summary>
+        /// Builds an identifier that depends only on what names the trade at the gateway.
+        /// Time, price and quantity describe the trade but do not name it, so they are not included.
+        /// </summary>
+        /// <param name="tradeId"></param>
+        /// <param name="transactionId"></param>
+        /// <param name="orderId"></param>
+        /// <param name="legNumber"></param>
+        /// <param name="accountId"></param>
+        /// <param name="fullSymbol"></param>
+        /// <returns></returns>
+        private static string BuildGatewayIdentifier(GatewayId tradeId, GatewayId transactionId, GatewayId orderId,
+            int legNumber, int accountId, string fullSymbol)
+        {
+            StringBuilder identifier = new StringBuilder(GATEWAY_IDENTIFIER_PREFIX);
+
+            identifier.Append(IDENTIFIER_SEPARATOR).Append(tradeId.ToString());
+            identifier.Append(IDENTIFIER_SEPARATOR).Append(transactionId.ToString());
+            identifier.Append(IDENTIFIER_SEPARATOR).Append(orderId.ToString());
+            identifier.Append(IDENTIFIER_SEPARATOR).Append(legNumber.ToString(CultureInfo.InvariantCulture));
+            identifier.Append(IDENTIFIER_SEPARATOR).Append(accountId.ToString(CultureInfo.InvariantCulture));
+            identifier.Append(IDENTIFIER_SEPARATOR).Append(fullSymbol);
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Builds an identifier that is never given twice by the process.
+        /// </summary>
+        /// <param name="fullSymbol"></param>
+        /// <returns></returns>
+        private static string BuildLocalIdentifier(string fullSymbol)
+        {
+            long localNumber = Interlocked.Increment(ref _lastLocalNumber);
+            StringBuilder identifier = new StringBuilder(LOCAL_IDENTIFIER_PREFIX);
+
+            identifier.Append(IDENTIFIER_SEPARATOR).Append(localNumber.ToString(CultureInfo.InvariantCulture));
+            identifier.Append(IDENTIFIER_SEPARATOR).Append(fullSymbol);
+
+            return identifier.ToString();
         }
     }
 }
